The Authenticode hash of an unsigned image always covers exactly the bytes in the file. Embedding a signature puts the certificate table on an 8-byte boundary, and the zero bytes written to reach it count towards the hash. So when an unsigned file's length is not a multiple of 8, its hash here never equals that of the same file once signed, and the two cannot be matched. Callers should be able to ask for the hash as it will be after signing, and to learn beforehand how many padding bytes that involves. Existing calls must keep their results.

The present code decides where the hashed image ends with one expression. If the certificate size and start are both positive and the start is no greater than the file length, the image ends at the start of the table; otherwise it ends at the last byte of the file. The final slice runs from just after the security directory entry to that end, and the digest is returned straight afterwards. That is a faithful hash of the file as it stands, which is what a caller checking a signed driver needs.

The gap appears when the same image is seen before and after signing. The checksum and the directory entry are left out of the hash, so a signer can change both freely. The padding before the table is not left out: it lies below the start of the table and therefore inside the last slice. An unsigned build and its signed twin differ by those few zero bytes, and a digest has no notion of nearly equal.

Take an unsigned image of 1003 bytes with a zero certificate start and size. Today the end of the image is 1003 and the last slice stops there. After signing, five zero bytes bring the length to 1008, the table starts at 1008, and the same expression now gives 1008. The second digest covers five more bytes than the first, so they do not match. With the new option on, the unsigned file gives a remainder of 3 and a padding of 5, five zeros are appended after the last slice, and both digests cover the same bytes.

An image of 1024 bytes shows why this is easy to overlook. Its remainder is 0, the padding is 0, and hashing it with or without the option gives one and the same value. Linkers commonly round file sizes up, so many images probably fall into this group, and the mismatch only turns up on files with an odd tail, such as data appended after the last section.

I want this to be opt-in. Padding every unsigned image unconditionally would be shorter, but it would change the digest for every unsigned file of uneven length, and there are callers that rely on the present value: the driver catalogue and the Windows subject hash both pass the content and an algorithm and use whatever comes back. A trailing boolean parameter that defaults to false leaves those calls compiling and their results as they are. An assembly built against the old signature has to be rebuilt, which I accept for code that presumably builds together.

Asking callers to pad the buffer themselves is the other obvious route. It would mean copying a whole driver image to add at most seven bytes, and each caller would have to repeat the test for an existing table. This class already reads the table's start and size from the layout, so the rule belongs here, and the incremental hash accepts the extra zeros without touching the input.

The padding must apply only when there is no table in the file. Where one exists, the signer has already written whatever bytes precede it, and adding more would break the match with the embedded signature. That makes the question of whether a table is present matter in two places, so I move the existing three-part condition into a small helper, unchanged, and let both the end of the image and the padding use it. If the two ever disagreed, a file could be cut at its table and padded as well.

The odd cases follow from that shared condition. A directory entry that claims a table at 5000 in a 1003-byte file fails the test, so the hash runs to the end of the file as it does now, and with the option on it gets five zeros. A start exactly equal to the file length with a positive size still counts as a table, so nothing is added. A table that starts before the end of the directory entry still yields null, because that check comes before any padding.

I also want callers to be able to ask for the number of padding bytes without hashing. Someone who tries both forms of the digest would otherwise hash every file twice, although the two are identical whenever the count is 0. The query sits beside the check for a portable executable and uses the same layout parsing. For bytes that are not a PE image it returns 0 and does not throw, in keeping with a class that reports unusable input through its return value. A zero therefore does not prove that the input is an image, and the documentation comment has to say so.

The class comment needs a short paragraph too, since it explains which bytes are normalised and would otherwise leave the padding a mystery. The comment on the last slice, which says that hashing runs to the end of the file when no table is found, stays true: the zeros come after that slice and only on request.

A test should build a small unsigned image of uneven length, hash it with the option, then append the zeros and a dummy table, fill in the directory entry, and expect the plain hash of the result to be equal. It should also pin that the default digest of the uneven file differs from the padded one, that the option changes nothing for a length divisible by 8 or for a file that already has a table, and that the reported count is 5 for 1003 bytes, and 0 both for 1024 bytes and for input that is not a PE image.

@@ -12,6 +12,11 @@
 /// file verbatim instead would only ever match the tiny minority of binaries
 /// that have no signature at all, which made the check useless for production
 /// drivers.
+///
+/// A signer places the certificate table on an 8-byte boundary, and the zero
+/// bytes it writes to get there become part of the image hash. An unsigned
+/// file can therefore be hashed either as it stands or as it will be once a
+/// signature is embedded.
 /// </summary>
 public static class AuthenticodeHash
 {
@@ -19,7 +24,15 @@
     /// Returns null when the input is not a recognisable PE image or the hash
     /// algorithm is not available.
     /// </summary>
-    public static byte[]? TryCompute(ReadOnlySpan<byte> file, HashAlgorithmName algorithm)
+    /// <param name="file">The complete file contents.</param>
+    /// <param name="algorithm">The digest algorithm to use.</param>
+    /// <param name="padForSigning">
+    /// When true, an image without a certificate table is hashed as if it were
+    /// already zero-padded to the boundary where a signer would put the table.
+    /// Images that have a table are hashed the same way in both modes.
+    /// </param>
+    public static byte[]? TryCompute(
+        ReadOnlySpan<byte> file, HashAlgorithmName algorithm, bool padForSigning = false)
     {
         if (!TryGetLayout(file, out int checksum, out int certDir, out int certStart, out int certSize))
             return null;
@@ -34,7 +47,7 @@
         // certificate entry at 0x118.
         hash.AppendData(file.Slice(checksum + 4, certDir - (checksum + 4)));
 
-        int imageEnd = (certSize > 0 && certStart > 0 && certStart <= file.Length)
+        int imageEnd = HasCertificateTable(file.Length, certStart, certSize)
                      ? certStart
                      : file.Length;
         // A table that starts before the end of the directory entry would make a negative slice
@@ -46,6 +59,14 @@
         // end of file.
         hash.AppendData(file.Slice(certDir + 8, imageEnd - (certDir + 8)));
 
+        if (padForSigning)
+        {
+            // The zeros follow the last byte of the file, exactly where a signer would write them.
+            int padding = GetPaddingLength(file.Length, certStart, certSize);
+            if (padding > 0)
+                hash.AppendData(new byte[padding]);
+        }
+
         return hash.GetHashAndReset();
     }
 
@@ -54,6 +75,23 @@
         // An unknown algorithm name throws, which is turned into the null result.
         try { return IncrementalHash.CreateHash(algorithm); }
         catch (CryptographicException) { return null; }
+    }
+
+    // The certificate table always starts at a multiple of this many bytes.
+    private const int CertificateTableAlignment = 8;
+
+    // A directory entry that points past the end of the file does not count as a table.
+    private static bool HasCertificateTable(int fileLength, int certStart, int certSize) =>
+        certSize > 0 && certStart > 0 && certStart <= fileLength;
+
+    private static int GetPaddingLength(int fileLength, int certStart, int certSize)
+    {
+        // Any padding in front of an existing table is already in the file and hashed with it.
+        if (HasCertificateTable(fileLength, certStart, certSize))
+            return 0;
+
+        int remainder = fileLength % CertificateTableAlignment;
+        return remainder == 0 ? 0 : CertificateTableAlignment - remainder;
     }
 
     private static bool TryGetLayout(ReadOnlySpan<byte> file,
@@ -102,4 +140,18 @@
     /// <summary>True when the bytes are a PE image whose layout can be parsed.</summary>
     public static bool IsPortableExecutable(ReadOnlySpan<byte> file) =>
         TryGetLayout(file, out _, out _, out _, out _);
+
+    /// <summary>
+    /// Number of zero bytes a signer would add to the image before its
+    /// certificate table, from 0 to 7. When it is 0, hashing with and without
+    /// padding for signing gives the same result.
+    /// </summary>
+    /// <remarks>
+    /// Also 0 when the image already has a certificate table, and when the bytes
+    /// are not a PE image; use <see cref="IsPortableExecutable"/> to tell.
+    /// </remarks>
+    public static int GetSigningPadding(ReadOnlySpan<byte> file) =>
+        TryGetLayout(file, out _, out _, out int certStart, out int certSize)
+            ? GetPaddingLength(file.Length, certStart, certSize)
+            : 0;
 }
